New attribute table windows open floating at 300 wide by 400 high, a tall, narrow shape that hides most columns of a typical table until the user resizes. They should open floating at 600 wide by 300 high, so records are readable at once.

The window tells the framework where to open through IDockableWindowInitialPlacement: it asks to float, names no neighbour, and reports a Height of 400 and a Width of 300. That portrait shape suits a tree or a property list. An attribute table spreads its fields sideways, so the user's first step is probably to drag the frame wider or scroll horizontally.

Take a table with five columns of 100 each. At 300 wide, at most three fit, before any border or scroll bar takes its share. At 600 wide all five fit with 100 to spare. The price is height: with rows 20 high, 400 gives at most twenty rows and 300 gives fifteen. I accept that, because a record cut off halfway is harder to read than a list that needs a little more vertical scrolling, and keeping 400 as well would cover more of the map. Docking the window at an edge would also give it width, but it would rearrange the user's layout uninvited, so it keeps floating with a null Neighbor.

The two numbers currently sit in separate getters with the Neighbor property between them, and are repeated in the comment under DockPosition. I prefer to name them once, side by side, with the reason for the shape next to them, and let the getters return those names. The comment in DockPosition then no longer needs to quote a size. The summary at the top of the file also states 300 by 400, so it has to follow.

Callers pass no size when they ask for a new window, so nothing changes for them in code. The framework probably uses these values only the first time it places a window, so someone with a saved layout may keep the old size; that still has to be checked in the application. A test can cast a window to IDockableWindowInitialPlacement and pin Width at 600, Height at 300, DockPosition at esriDockFloat and Neighbor at null.

@@ -5,7 +5,8 @@
  * DockableWindowList stores each created window together with the table control reached through
  * its UserData, keeping the two lists index-aligned. DockableTabbedWindow hosts one
  * TabbedAttrTableControl, derives its caption from the trailing digit of its type name, and
- * reports a floating 300 by 400 initial placement.
+ * reports a floating initial placement 600 wide by 300 high, so that a table shows more of its
+ * columns when it opens.
  */
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.esriSystem;
@@ -324,15 +325,22 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Size of the window when it first opens. It is wider than it is high because the fields
+        /// of an attribute table run sideways.
+        /// </summary>
+        private const int InitialWidth = 600;
+        private const int InitialHeight = 300;
+
         ESRI.ArcGIS.Framework.esriDockFlags IDockableWindowInitialPlacement.DockPosition
         {
-            // Opens floating at 300 wide by 400 high with no neighbouring window to dock against.
+            // Opens floating, with no neighbouring window to dock against.
             get { return esriDockFlags.esriDockFloat; }
         }
 
         int IDockableWindowInitialPlacement.Height
         {
-            get { return 400; }
+            get { return InitialHeight; }
         }
 
         UID IDockableWindowInitialPlacement.Neighbor
@@ -342,7 +350,7 @@
 
         int IDockableWindowInitialPlacement.Width
         {
-            get { return 300; }
+            get { return InitialWidth; }
         }
         public DockableTabbedWindow()
         {
